The pipe numbering panel sends a command to the document every time the selection in its list changes. There is no way to browse the list, or build up a selection of several rows, without the drawing reacting at each step.

Let the user turn this following off and on from the panel, and send the current selection by hand at any time. Turning it back on should bring the document up to date with what is selected. Hosting code should be able to read and set the same choice as FollowSelection. Following stays on by default, and the commands sent stay as they are.

The panel subscribes ListPanel_SelectionChanged to the list's SelectionChanged event, and that handler does everything in one go: it creates an EntityKeySet, walks the selected items, and ends by calling OnCommand on the document. Nothing sits between the event and the command. As long as the selection holds at least one key, each change of selection turns into a command.

That suits someone who clicks one row and wants to see it. It suits less well someone who is reading down the list with the arrow keys, or collecting several rows before looking at the result. Whatever the document does with the command, probably highlighting or viewing the entities, it does for every intermediate selection too. The cause is simply that gathering and sending the keys is welded to the event, with no condition and no other way to start it.

So I want two things: a switch that decides whether the event leads to a command, and a second route to the same sending code. I split the handler. ListPanel_SelectionChanged keeps its name and signature, so the subscription in the constructor stays valid, and it now only checks the switch. The existing body becomes SendSelectedEntityKeys, a private method with no parameters. The body never uses sender or e, so it moves over without any change to how the keys are gathered or how the command is put together.

I considered a timer that waits until the selection settles before it sends. That would cut the number of commands, but it would also delay the single click that works immediately today, and it would need an interval that is right for nobody in particular. It would still move the drawing whenever the user paused to read. Unsubscribing and resubscribing the event is another way, but then the state lives in the subscription, where neither a check box nor hosting code can read it. A plain boolean field is easier to follow.

For the interface I put a small strip above the list with a check box, Follow selection, and a button, Show selection. The button matters because otherwise the only way to send one selection while browsing quietly would be to turn following on and off again. It is also useful while following is on: if the view has been moved since, the same selection can be sent again without clicking another row first. I leave it enabled all the time, since I do not want its state to depend on whether a refresh of the list raises SelectionChanged.

Take a user who selects three rows one after another, each with keys. Under the present lines OnCommand is called three times, once per row. With following on, the new lines also give three calls. With following off, the three changes give none, and one click on Show selection gives exactly one call, carrying the keys of whatever is selected at that moment.

Turning following back on needs a decision. If it only affected later changes, the document would go on showing an older selection while the check box claims that it follows. So the setter sends the current selection when the value goes from false to true. Turning it off sends nothing and leaves the document as it is. If nothing with keys is selected, the existing test on entity_key_set.Count returns early, and that now covers all three routes: a followed change, the button, and turning following on. I extend the comment above that test to say so.

The choice is exposed as a public FollowSelection property, because a host may want to set it or remember it, and a check box buried in a private field does not allow that. The setter and the check box have to agree without going round in circles. The setter stores the value first and then sets Checked, which raises CheckedChanged, whose handler assigns the same value back. That second assignment meets the equality test at the top and returns. Setting false to true from code therefore sends at most one command, as does a click by the user.

The strip and the list exist only for a database-backed document, so for any other document both followCheckBox and numberingListPanel stay null. The property must still be safe there. The setter checks both before using them, so on an empty panel it just remembers the value and sends nothing. The other two handlers cannot run in that case, because the controls that raise their events are never created.

Layout needs some care. Windows Forms docks the controls of a container from the end of the collection backwards, so the list with DockStyle.Fill has to come before the strip for it to receive the space that is left. That is why the strip is added after the list. A FlowLayoutPanel that sizes itself only by growing would keep its default height, which is far more than one row of controls needs, so I set AutoSizeMode to GrowAndShrink. The check box and the button size themselves too, which avoids fixed pixel sizes on a control that scales by DPI. I add the strip to Controls before filling it, so that if building its contents throws, disposing the panel disposes the strip as well.

Compatibility is simple. The constructor signature is unchanged and followSelection starts as true, so a host that knows nothing of the property gets a command for each selection change just as before. Elsewhere in the program the panel is reached by casting a user control and calling UpdateNumberingPanel, and that method stays as it is. If a refresh happens to change the selection, it goes through the same check as any other change, so a panel that is not following stays quiet then too. The visible difference is the strip, which takes a little height from the list.

The property carries the attributes that keep it out of the designer's property grid and out of serialized designer code. It is a run-time choice of the user, not something to be fixed in a form's layout. The comment at the top of the source describes what the handler does, and that would become false once the gathering moves, so it changes along with the code.

Tests should pin down the number of commands rather than the look of the strip. With the default, one selection change with keys gives one OnCommand call. With FollowSelection false it gives none, and Show selection then gives one. Setting the property back to true gives one with the current keys, setting it to true again gives none, and an empty selection gives none by any route. A panel built for a document without a database should accept both values without throwing.

@@ -1,8 +1,10 @@
 /*
  * Hosts a numbering list for pipe numbering, in the individual classification, when the given
  * document is database-backed, and forwards selections from it to the document as a command
- * string. The constructor builds and docks the list and subscribes to its selection event.
- * ListPanel_SelectionChanged gathers the entity keys of the selected debug rows into one command.
+ * string. The constructor builds and docks the list, subscribes to its selection event and puts a
+ * strip above it with a check box for following the selection and a button for sending it by hand.
+ * SendSelectedEntityKeys gathers the entity keys of the selected debug rows into one command.
+ * ListPanel_SelectionChanged calls it only while FollowSelection is on, which is the default.
  * UpdateNumberingPanel refreshes the list. If construction fails, the control is disposed before
  * the exception is rethrown.
  */
@@ -24,6 +26,9 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private NumberingListPanel numberingListPanel;
+		// Null, like numberingListPanel, when the document is not database-backed.
+		private System.Windows.Forms.CheckBox followCheckBox;
+		private bool followSelection = true;
 		private ValleLia.Drawing.Document document;
 
 		public FabricateNumberPanel(ValleLia.Drawing.Document document)
@@ -55,6 +60,30 @@
                     this.numberingListPanel.SelectionChanged += new EventHandler(ListPanel_SelectionChanged);
 					this.numberingListPanel.Dock = DockStyle.Fill;
 					this.Controls.Add(this.numberingListPanel);
+
+					// The strip is added after the list, so it is docked first and the list fills
+					// the space below it. GrowAndShrink keeps the strip as low as its contents
+					// allow instead of at the default panel height.
+					System.Windows.Forms.FlowLayoutPanel follow_strip = new System.Windows.Forms.FlowLayoutPanel();
+					follow_strip.AutoSize = true;
+					follow_strip.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+					follow_strip.Dock = DockStyle.Top;
+					this.Controls.Add(follow_strip);
+
+					this.followCheckBox = new System.Windows.Forms.CheckBox();
+					this.followCheckBox.AutoSize = true;
+					this.followCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+					this.followCheckBox.Text = "Follow selection";
+					this.followCheckBox.Checked = this.followSelection;
+					this.followCheckBox.CheckedChanged += new EventHandler(FollowCheckBox_CheckedChanged);
+					follow_strip.Controls.Add(this.followCheckBox);
+
+					System.Windows.Forms.Button show_button = new System.Windows.Forms.Button();
+					show_button.AutoSize = true;
+					show_button.Anchor = System.Windows.Forms.AnchorStyles.Left;
+					show_button.Text = "Show selection";
+					show_button.Click += new EventHandler(ShowButton_Click);
+					follow_strip.Controls.Add(show_button);
 				}
                 GC.KeepAlive(this);
             }
@@ -101,6 +130,39 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Whether each change of the selection in the list is sent to the document at once.
+		/// Turning this on sends the current selection, so that the document catches up with it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool FollowSelection
+		{
+			get
+			{
+				return this.followSelection;
+			}
+			set
+			{
+				// Setting Checked below comes back here through CheckedChanged with the same
+				// value and stops at this test.
+				if(this.followSelection == value)
+				{
+					return;
+				}
+				this.followSelection = value;
+				if(this.followCheckBox != null)
+				{
+					this.followCheckBox.Checked = value;
+				}
+				if(value && this.numberingListPanel != null)
+				{
+					this.SendSelectedEntityKeys();
+				}
+                GC.KeepAlive(this);
+			}
+		}
+
 		public void UpdateNumberingPanel()
 		{
 			if(this.numberingListPanel != null)
@@ -111,6 +173,16 @@
 		}
 
 		private void ListPanel_SelectionChanged(object sender, EventArgs e)
+		{
+			if(this.followSelection)
+			{
+				this.SendSelectedEntityKeys();
+			}
+            GC.KeepAlive(this);
+		}
+
+		// Needs numberingListPanel, so it must not be called when the control is empty.
+		private void SendSelectedEntityKeys()
 		{
 			EntityKeySet entity_key_set = new EntityKeySet();
 			foreach(NumberingListPanel.NumberingListRow item in this.numberingListPanel.SelectedItems)
@@ -123,7 +195,8 @@
 					entity_key_set.AddRange(debug_item.EntityKeySet);
 				}
 			}
-			// A selection with no keys, including an empty selection, sends no command.
+			// A selection with no keys, including an empty selection, sends no command, whether it
+			// comes from a followed change, from the button or from turning following on.
 			if(entity_key_set.Count == 0)
 			{
                 GC.KeepAlive(this);
@@ -142,5 +215,18 @@
 			this.document.OnCommand(args);
             GC.KeepAlive(this);
         }
+
+		private void FollowCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.FollowSelection = this.followCheckBox.Checked;
+            GC.KeepAlive(this);
+		}
+
+		// Sends the current selection whether or not following is on.
+		private void ShowButton_Click(object sender, EventArgs e)
+		{
+			this.SendSelectedEntityKeys();
+            GC.KeepAlive(this);
+		}
 	}
 }
